Clicking the hard mode button while it is still locked does nothing at all, so players cannot tell whether the button is broken or just locked. A locked click should give brief visible feedback on the button's lock icon, and unlocked behaviour should stay as it is.

Today the hardBtn branch of OnClick checks isUnlocked(Constants.AFTERNOON_MODE_IDENTIFIER). When that is true it sets the mode and swaps in the mission selection menu. When it is false the comment says plainly that the click does nothing. The lock icons carry the only hint, and a static icon next to a button that ignores the player is easy to miss.

The file already ties locks to mode numbers. Init hides "lock_" + i for every i from 2 up to PlayerPrefManager.GetMaxEP(), and isUnlocked treats an id as open when it is at most that same value. So the icon named "lock_" + AFTERNOON_MODE_IDENTIFIER stays active exactly when hard mode is locked. That makes it the natural target for feedback. A popup or a new prefab loaded through Resources would depend on assets I cannot be sure exist. Pulsing that icon needs nothing beyond the transform. GameObject.Find only returns active objects, which suits this well. If the icon is already hidden, or the scene has no such object, the lookup gives null and nothing happens.

The pulse is a short timer driven from Update. It records the icon's base localScale, scales it by 1 + 0.3·sin(π·t) while the remaining fraction t runs down, and finishes at sin(0) = 0, so the icon ends at exactly its original scale. A new pulse is refused while one is running. Without that, repeated clicks would capture an already enlarged scale as the base and the icon would grow with each click. If the menu is destroyed mid-pulse, the check on pulsingLock in Update handles that, and the check on backButtonPressed for Escape is unaffected.

For example, take a saved max episode of 1, with the afternoon identifier above 1. A hard click currently leaves everything unchanged. Under the new code it starts a 0.4-second pulse of the lock icon and still opens no menu. With a max episode at or above the afternoon identifier, the click goes straight to the mission selection menu as before, and no pulse runs. A test should pin down that the scale returns to its base after the pulse, and that a locked click never changes CURRENT_MODE_IDENTIFIER.

@@ -15,8 +15,33 @@
 		Init();
 	}
 	
+	/// <summary>
+	/// Pulse feedback on a lock icon when a locked mode is clicked.
+	/// </summary>
+	const float LOCK_PULSE_DURATION = 0.4f;
+	float lockPulseTime = 0f;
+	GameObject pulsingLock;
+	Vector3 lockBaseScale;
+	
+	private void PulseLock(string lockName)
+	{
+		GameObject lockObj = GameObject.Find(lockName);
+		if(lockObj && lockPulseTime <= 0f)
+		{
+			pulsingLock = lockObj;
+			lockBaseScale = lockObj.transform.localScale;
+			lockPulseTime = LOCK_PULSE_DURATION;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(pulsingLock && lockPulseTime > 0f)
+		{
+			lockPulseTime -= Time.deltaTime;
+			float t = Mathf.Max(lockPulseTime, 0f) / LOCK_PULSE_DURATION;
+			pulsingLock.transform.localScale = lockBaseScale * (1f + 0.3f * Mathf.Sin(t * Mathf.PI));
+		}
 		if(gameObject.name == "backBtn" && Input.GetKeyDown(KeyCode.Escape) && !backButtonPressed )
 		{
 			backButtonPressed = true;
@@ -78,7 +103,11 @@
 		if(gameObject.name == "hardBtn"){
 			Debug.Log (gameObject.name);
 			// Hard mode opens only once the saved episode reaches the afternoon identifier;
-			// otherwise the click does nothing.
+			// otherwise the lock icon on the button pulses to show it is still locked.
+			if (!isUnlocked(Constants.AFTERNOON_MODE_IDENTIFIER))
+			{
+				PulseLock("lock_" + Constants.AFTERNOON_MODE_IDENTIFIER);
+			}
 			if (isUnlocked(Constants.AFTERNOON_MODE_IDENTIFIER))
 			{
 				Constants.CURRENT_MODE_IDENTIFIER = Constants.AFTERNOON_MODE_IDENTIFIER;
